When unpacking an add link cross connect response fails partway, the message can be left with a TargetLink that is part old and part new. The LogLink a caller supplied is also overwritten, even on success. A failed read should leave TargetLink as it was, and a caller's own link should never be written to. After a successful read, TargetLink may therefore be a different instance, announced through PropertyChanged. If the input ends early, the EndOfStreamException should say that TargetLink was being read and how many bytes it takes. Malformed links must still report their failure path.

Unpack today calls Unpack directly on this.TargetLink, the link the message already holds. That link is both the current state and the scratch space for decoding. If the read stops halfway, whatever was decoded up to then is already in the live object. The catch for MessageUnpackException only adds the field name to the path; it restores nothing, and neither does any other line in the method.

The second half of the problem is sharing. The constructor that takes a LogLink assigns it through the property, and the setter stores the reference as it is. So the link that gets written during decoding can be one the caller still uses for something else. A caller who builds a message around a link and then unpacks into that message finds their own link rewritten, whether or not the read succeeds.

Take a message that holds link A and an input of 6 bytes. GetByteLength counts 10 bytes for the link, so the input is 4 short. Today A's own Unpack consumes what there is and then probably fails with an EndOfStreamException from the reader. By then A may hold some members from the input and the rest from before, and the exception passes through without naming TargetLink. With the new code the same 6 bytes go into a fresh link that is thrown away. TargetLink is still A with its old contents, and the exception reads "The input ended inside TargetLink, which takes 10 bytes."

With 10 well-formed bytes, the present code leaves TargetLink pointing at A with new contents. The new code leaves A alone and makes TargetLink a new link B with those contents. Anyone who reads TargetLink after unpacking sees the same decoded values. Anyone who kept A from before and expected it to change no longer gets that, which is the one behavioural cost, and I think it is the right trade. The field descriptor for this message returns parent.TargetLink when asked, so it picks up B by itself.

I considered keeping the instance and restoring it after a failure. That needs a copy of the link's state, and I would have to check what LogLink offers for copying. It would also still write into a caller's link on success. Reading the 10 bytes into a buffer first and decoding from a second BinaryReader is another option, but the reader passed in may be a specialised one, for instance with its own byte order, and a plain replacement would then decode wrongly. Decoding into a new LogLink with the reader I am given avoids both problems.

The finished link goes through the property rather than straight into the field. Since the object is replaced, a listener attached to the old link would otherwise never hear about it, and the setter already raises PropertyChanged for TargetLink after storing the value. The null check in the setter is no obstacle, because the helper always returns an instance. I keep the assignment out of the try block on purpose: if a listener throws, its exception must not be relabelled as a failure to read the link.

For input that ends early I keep the type EndOfStreamException and pass the first one along as the inner exception. Code that catches that type today goes on working and only the text changes. Turning it into a MessageUnpackException would be tempting, since that type carries a path, but it would take the error away from existing handlers, and there is no inner path to hand over in that case. The MessageUnpackException branch keeps its behaviour: same field name, same inner FailurePath.

The message needs the packed size, and GetByteLength has it as a bare 10. I give the number one named home so that the text and the length calculation cannot drift apart. The warning that it must match what LogLink's Pack writes moves with it. GetByteLength still returns 10 for this class.

Other messages build on this one. GetLinkCrossConnectRequest and DeleteLinkCrossConnectResponse both derive from it, and the former calls base.Unpack, so it gains the same protection for the link. The promise covers only this part, though: if a derived class reads further fields afterwards and fails there, the link has already been replaced. I state that limit in the remarks on Unpack rather than imply that the whole message is atomic. The reader's position after a failure is not restored either.

Tests should pack link A to bytes, try to unpack a truncated input, and check that TargetLink is still A by reference and packs to the same bytes. The exception should be an EndOfStreamException that mentions TargetLink and has an inner exception. A full 10-byte input should give a different instance with the decoded contents, leave A's bytes unchanged and raise PropertyChanged for TargetLink once. If LogLink can reject a value, a malformed input should also confirm that the path still starts at TargetLink and that A survives.

@@ -14,9 +14,16 @@
 
 		/// <summary>
 		/// Always holds an instance, set in the constructor, because Pack and Equals use it without
-		/// null checks.
+		/// null checks. Unpack replaces the instance after a complete read and never writes into
+		/// the one held before.
 		/// </summary>
 		private LogLink targetLink;
+
+		/// <summary>
+		/// Fixed size in bytes of the packed TargetLink; it must stay equal to what the LogLink
+		/// Pack writes.
+		/// </summary>
+		private const int TargetLinkByteLength = 10;
 
 		#endregion
 
@@ -33,6 +40,9 @@
 		/// <summary>
 		/// Initializes an instance of the class.
 		/// </summary>
+		/// <param name="targetLink">
+		/// Link to hold. It is kept by reference, but unpacking this message never writes into it.
+		/// </param>
 		public AddLinkCrossConnectResponseBase(LogLink targetLink) : this()
 		{
 			this.TargetLink = targetLink;
@@ -58,6 +68,8 @@
 				if (value == null)
 					throw new ArgumentNullException();
 
+				// Unpack assigns a newly created link, so it comes through here after every
+				// successful read and listeners learn that the instance was replaced.
 				this.targetLink = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetLink"));
 			}
@@ -99,11 +111,30 @@
 		/// Unpacks a <see cref="AddLinkCrossConnectResponseBase"/> instance from a reader.
 		/// </summary>
 		/// <param name="reader">Source to read from.</param>
+		/// <remarks>
+		/// A successful read replaces <see cref="TargetLink"/> with a new instance. If the link
+		/// cannot be read, <see cref="TargetLink"/> keeps its instance and contents. Fields that a
+		/// derived class reads afterwards are not covered by this.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
+			// The assignment stays outside the helper's try block, so an exception thrown by a
+			// PropertyChanged listener is not reported as a failure to read the link.
+			this.TargetLink = ReadTargetLink(reader);
+		}
+
+		/// <summary>
+		/// Reads a link into a new instance, so that a failed read leaves no partial result behind.
+		/// </summary>
+		/// <param name="reader">Source to read from.</param>
+		/// <returns>The completely read link.</returns>
+		private static LogLink ReadTargetLink(BinaryReader reader)
+		{
+			LogLink link = new LogLink();
+
 			try
 			{
-				((PackableBase)this.TargetLink).Unpack(reader);
+				((PackableBase)link).Unpack(reader);
 			}
 			catch (MessageUnpackException mue)
 			{
@@ -111,6 +142,15 @@
 				// stopped.
 				throw new MessageUnpackException("TargetLink", mue.FailurePath);
 			}
+			catch (EndOfStreamException eose)
+			{
+				// Keeps the exception type for existing handlers and adds the field name.
+				throw new EndOfStreamException(
+					"The input ended inside TargetLink, which takes " + TargetLinkByteLength + " bytes.",
+					eose);
+			}
+
+			return link;
 		}
 
 		/// <summary>
@@ -121,9 +161,7 @@
 		{
 			int length = 0;
 
-			// Fixed size for the packed TargetLink; it must stay equal to what the LogLink Pack
-			// writes.
-			length += 10;
+			length += TargetLinkByteLength;
 
 			return length;
 		}
